When the mapping service answers with something unexpected, such as a body that is not JSON or a reply that carries no id, the id lookup blows up with a parser or null reference exception that says little about the service. Such replies should count as a failed lookup like the failures already handled: an empty id, plus a console message saying what was wrong with the response.

GetMappingID already has a convention for failure: an empty response body gives an empty string, and a numeric code other than 10000 prints a line and gives an empty string. Two other kinds of bad reply escape that convention. JObject.Parse runs unguarded, so an HTML error page from a gateway, or a JSON array, raises JsonReaderException. Further down, data["data"]["id"].ToString() assumes both levels exist, and the comment above it admits that it throws when they do not. The one caller I know of awaits this method and puts the result straight into CommonInfoProd.MappingID, so whether such an exception is dealt with depends on code further up, which I still have to check.

I want both cases to end the way an error code does. For the parse I catch only JsonReaderException, because that is what JObject.Parse raises both for malformed text and for valid JSON whose root is not an object. A try block around the whole method would be shorter, but it would also swallow transport or signing faults and make them look like a bad reply. The exception message goes into the console line, since it gives the position or the token that was unexpected.

For the id, I read data as a JObject and take id from it with null-conditional access. The cast matters: when the reply has "data": null, the indexer returns a JValue and not a C# null, so a plain ?. chain would still throw on the second index. A data field that is an array or a string is covered by the same cast. I test the resulting string with IsNullOrEmpty, which also takes in an id that is JSON null or blank. Those give an empty string today as well, only silently; now they get a message too.

Take the reply {"code":10000,"data":null}. At present the code check passes, the reply is printed, and the last line throws InvalidOperationException; with the new lines the reply is still printed, followed by a line saying it has no data.id, and the result is empty. The body <html> now throws from the parse, and will instead print the parser's complaint and return empty. A good reply such as {"code":10000,"data":{"id":"42"}} gives "42" either way. A missing or non-numeric code still falls through to the id, and I leave that alone: if an id is there it is returned as before.

The visible consequence is that MappingID is assigned an empty string in cases where the assignment was previously never reached. That value is already possible there after an error code, so it should probably be handled. The summary at the top has to list the new empty-string cases. Tests should pin a non-JSON body, an array root, a null data, a data object without id, and a good reply with and without a code.

@@ -2,8 +2,9 @@
  * Exchanges an account id for a mapping id through a signed HTTP call. It builds a parameter set
  * of app id, account id, a random nonce, a fixed sid of 2, the sign type and a millisecond
  * timestamp, then signs it with the configured private key. The same fields plus the signature are
- * posted as JSON. It returns data.id, or an empty string on an empty response or a code other than
- * 10000.
+ * posted as JSON. It returns data.id, or an empty string on an empty response, a body that is not a
+ * JSON object, a code other than 10000, or a reply without data.id. The last three are also reported
+ * on the console.
  */
 using DravoVel.Assist.CloudService;
 using Newtonsoft.Json;
@@ -57,7 +58,18 @@
                 return string.Empty;
             }
 
-            JObject data = JObject.Parse(responseContent);
+            JObject data;
+            try
+            {
+                data = JObject.Parse(responseContent);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Raised for malformed text and also for valid JSON whose root is not an object.
+                Console.WriteLine($"POST response error. response is not a JSON object：{ex.Message} ");
+                return string.Empty;
+            }
+
             // A missing or non-numeric code passes this check and falls through to reading
             // data.id.
             if (int.TryParse(data["code"]?.ToString(), out int code) && code != 10000)
@@ -70,8 +82,16 @@
             string resultJsonString = JsonConvert.SerializeObject(data, Formatting.Indented);
             Console.WriteLine($"\n[+] watermarkidmapping API resulted :\n{resultJsonString}\n");
 
-            // Throws if the response has no data object, and also when data has no id.
-            return data["data"]["id"].ToString();
+            // data may be absent, null or not an object at all; each of these counts as a failed
+            // lookup, as does a missing or empty id.
+            string mappingId = (data["data"] as JObject)?["id"]?.ToString();
+            if (string.IsNullOrEmpty(mappingId))
+            {
+                Console.WriteLine("POST response error. response has no data.id ");
+                return string.Empty;
+            }
+
+            return mappingId;
         }
     }
 }
